The coin section of the player summary text lists every ledger entry but never says what the entries add up to. An entry that cancels a negative balance looks like any other credit, so a reader cannot tell coins a player received from debt that was forgiven. The summary should also state the unclamped balance, the coins credited, the coins spent, the coins pardoned and the number of pardons. The pardoned figure must be trustworthy too: today a credit refused for a null or repeated id can still wipe out the player's debt. Balances and existing summary lines must otherwise stay as they are.

The ledger is a dictionary of signed amounts, and the present code reads it in two ways. GetUnadjustedCoins adds every value together, and Dump flattens the entries into pairs of id and amount. Neither says what kind of entry it has met. The sum hides the composition, and the list shows the composition only to somebody willing to do the arithmetic by hand over what may be a long line of text.

The awkward entries are the pardons. When the balance is negative and a positive value arrives, AddCoinTransaction first writes an extra entry that brings the sum to zero. That entry is positive, so anyone totalling the positive amounts counts forgiven debt as income. The only mark that sets it apart is the suffix on its id, which exists as a literal inside that one method.

A worked case shows the gap. Take a ledger with 100 and -150, then add a credit of 30. The balance is -50, so a pardon of 50 goes in, followed by the 30. Dump now prints four pairs: 100, -150, 50 and 30. The sum is 30, but the text does not say so, and the positive amounts come to 180 although only 130 of that was actually credited. What I want printed beside the pairs is balance 30, credited 130, spent 150, pardoned 50 and one pardon.

There is a second problem in the same method, and it bears directly on whether a pardoned total can be believed. The pardon is written before the transaction itself, and the final Add throws when the id is null or already present. With the ledger at -50 and a credit of 30 under an id that is already there, the present lines record the pardon of 50 and then throw. The caller sees a failure, yet the balance has moved from -50 to 0 and no credit exists to explain it.

The case is reachable in principle. The action that grants coins to new players passes NewCoinsGuid as the id, and the name suggests a fixed value, so a second grant would probably collide. Whether that action guards against it first still has to be checked. The ledger should not depend on that guard, because a refused transaction ought to leave nothing behind.

For the breakdown I add a method that walks the ledger once and returns a small value with the four figures, plus a Balance worked out from them. The order of the tests matters: the suffix has to be checked before the sign, otherwise a pardon falls into the credits. The comparison is ordinal, since the suffix is a fixed marker and should not follow the device's language rules. The suffix itself moves to a constant that both the writer and the reader use, with exactly the same text, because ledgers already saved contain it.

I considered keeping running totals as fields on the player data, which would avoid the walk. I reject that because this class is what gets saved, so new fields would probably end up in the stored form, and they would also have to be reconciled whenever two saves are merged. Figures derived on request cannot disagree with the entries they come from. I make it a method rather than a property for a related reason: some serializers pick up public properties, and a method is never mistaken for data.

GetUnadjustedCoins then returns the Balance of that breakdown instead of running its own loop. With two loops, a later change to one could make the printed balance differ from the one the game uses. The result is the same number: every value goes into exactly one of three sums, and credited minus spent plus pardoned puts each back with its own sign. For 100 and -150 that is 100 minus 150 plus 0, so -50 as before. The cost is one suffix comparison per entry, and making the result a struct avoids an allocation on each balance query.

Zero values need a decision. An entry of 0 is not greater than zero, so it goes to the spending branch and subtracts nothing. It changes no figure, which is right, and a separate branch would add nothing. Spending is kept as a positive amount, so 150 reads as 150 coins spent rather than -150.

In Dump, the null ledger already has its own output, the word null, and I keep that line exactly. The new figures appear only when the ledger is set, since walking a null dictionary would throw and zeros would suggest an empty ledger instead of a missing one. For a ledger that is set, the coinTransactions line keeps its pair format, including the trailing comma and space, and the new lines follow it ahead of hearts. I also gather the pairs in a StringBuilder, because the present loop copies the whole string again for every entry.

The printed balance is deliberately the unclamped one. GetCoins reports 0 for a player at -50, and a summary that also printed 0 would conceal the very debt it is there to explain. DynamoLookupPresenter assigns the result of Dump to a text field, so the extra lines simply show up there; whether the field has room for five more is worth a look.

For the refused credit I ask the dictionary whether the id exists before anything is written. ContainsKey throws the same kind of exception for a null id that Add does, so a null id now fails before a pardon can be recorded. For a repeated id I skip the pardon and let the closing Add throw as it does today, so callers that catch the exception notice no difference in it. With the earlier example, the ledger stays at -50 after the failure.

The alternative is to write the credit first and the pardon second. That would also keep a refused credit from leaving a pardon, but it reverses the order in which the two entries are added, and so probably the order in which they are printed. It also opens a new half-finished state: if the pardon's time-based key collided, the credit would remain with the debt still absorbing it. Checking first keeps the present order, and a collision there still stops before the credit is written.

Tests should pin down the four-entry ledger with its five figures, and that GetUnadjustedCoins gives -50 for 100 and -150. They should cover a repeated id and a null id while in debt, each asserting both the exception and an unchanged entry count and balance. A debit while in debt must still add no pardon. For Dump, one test should check that a null ledger prints only the word null with no coin figures after it, and another that the pairs for a filled ledger read as they do now, followed by the new lines. An id that merely contains the suffix in the middle should count as an ordinary entry.

@@ -2,9 +2,11 @@
  * Holds one player's saved progress as a serializable extension of ExampleProject.PlayerData, and
  * adds the IapPurchaseInfo purchase record. Coins are not stored as a balance but as a ledger of
  * named signed transactions whose sum is the balance. AddCoinTransaction appends to that ledger
- * and, before any credit, cancels a negative balance. GetDailyGiftDay works out the next
+ * and, before any accepted credit, cancels a negative balance with a pardon entry.
+ * GetCoinLedgerSummary splits the ledger into credited, spent and pardoned coins, returned as
+ * the CoinLedgerSummary struct at the end of this file. GetDailyGiftDay works out the next
  * daily-gift streak day from the last award time. Dump writes a short text summary of a few key
- * fields.
+ * fields, including that coin breakdown.
  */
 namespace QuameVio.Lannodex
 {
@@ -17,6 +19,12 @@
 	[Serializable]
 	public class LannodexPlayerData : ExampleProject.PlayerData
 	{
+		/// <summary>
+		/// Ending of the id of every ledger entry that cancels a negative balance. Saved ledgers
+		/// contain it, so the text must not change.
+		/// </summary>
+		private const string CoinPardonSuffix = "-NEGATIVECOINSPARDON";
+
 		// Common
 		public int lastLevelCompleted = -1;
 		/// <summary>
@@ -203,7 +211,8 @@
 
 		/// <summary>
 		/// Builds one "name: value" line per field through the private overload. Coin transactions
-		/// are flattened into "(id, amount), " pairs, or the word null if the ledger is null. The
+		/// are flattened into "(id, amount), " pairs, or the word null if the ledger is null. A
+		/// ledger that is set is followed by its balance, credited, spent and pardoned figures. The
 		/// placemat NPC count is added only when its array is set.
 		/// </summary>
 		public string Dump()
@@ -215,19 +224,27 @@
 			// PlayerData.
 			dumpString.Append(this.Dump("highestLevelCompletedIndex", this.highestLevelCompletedIndex));
 
-			var coinTransactionsString = string.Empty;
 			if (this.coinTransactions == null)
 			{
-				coinTransactionsString = "null";
+				dumpString.Append(this.Dump("coinTransactions", "null"));
 			}
 			else
 			{
+				var coinTransactionsString = new StringBuilder();
 				foreach (KeyValuePair<string, int> entry in this.coinTransactions)
 				{
-					coinTransactionsString += "(" + entry.Key + ", " + entry.Value + "), ";
+					coinTransactionsString.Append("(").Append(entry.Key).Append(", ").Append(entry.Value).Append("), ");
 				}
-			}
-			dumpString.Append(this.Dump("coinTransactions", coinTransactionsString));
+				dumpString.Append(this.Dump("coinTransactions", coinTransactionsString.ToString()));
+
+				// The balance is not clamped, so a debt that GetCoins reports as 0 shows up here.
+				var coinSummary = this.GetCoinLedgerSummary();
+				dumpString.Append(this.Dump("coinBalance", coinSummary.Balance));
+				dumpString.Append(this.Dump("coinsCredited", coinSummary.credited));
+				dumpString.Append(this.Dump("coinsSpent", coinSummary.spent));
+				dumpString.Append(this.Dump("coinsPardoned", coinSummary.pardoned));
+				dumpString.Append(this.Dump("coinPardonCount", coinSummary.pardonCount));
+			}
 
 			dumpString.Append(this.Dump("hearts", this.hearts));
 			dumpString.Append(this.Dump("heartReplenishStartTime", this.heartReplenishStartTime));
@@ -293,14 +310,39 @@
 		/// </summary>
 		public int GetUnadjustedCoins()
 		{
-			var unadjustedCoins = 0;
+			return GetCoinLedgerSummary().Balance;
+		}
+
+		/// <summary>
+		/// Splits the ledger into credits, spending and pardons. Entries 100 and -150, a pardon of
+		/// 50 and a credit of 30 give credited 130, spent 150, pardoned 50 and a balance of 30.
+		/// </summary>
+		public CoinLedgerSummary GetCoinLedgerSummary()
+		{
+			var credited = 0;
+			var spent = 0;
+			var pardoned = 0;
+			var pardonCount = 0;
 
 			foreach (KeyValuePair<string, int> kvp in this.coinTransactions)
 			{
-				unadjustedCoins += kvp.Value;
-			}
-
-			return unadjustedCoins;
+				// Pardons are positive too, so the id is checked before the sign.
+				if (kvp.Key.EndsWith(CoinPardonSuffix, StringComparison.Ordinal))
+				{
+					pardoned += kvp.Value;
+					pardonCount++;
+				}
+				else if (kvp.Value > 0)
+				{
+					credited += kvp.Value;
+				}
+				else
+				{
+					spent -= kvp.Value;
+				}
+			}
+
+			return new CoinLedgerSummary(credited, spent, pardoned, pardonCount);
 		}
 
 		/// <summary>
@@ -315,21 +357,23 @@
 		/// If the balance is negative and a credit arrives, a pardon entry first brings the sum to
 		/// zero, so the debt does not absorb the credit. Example: balance -50, add 30; the pardon
 		/// adds +50, then +30 is added, for a new balance of 30. Debits and zero values never
-		/// trigger a pardon.
+		/// trigger a pardon, and neither does a credit refused for a null or repeated id.
 		/// </summary>
 		public void AddCoinTransaction(string transactionId, int value)
 		{
+			// Checked before anything is written; a null transactionId already throws here.
+			var isNewTransaction = !this.coinTransactions.ContainsKey(transactionId);
 			var currentCoins = GetUnadjustedCoins();
-			if (currentCoins < 0 && value > 0)
+			if (isNewTransaction && currentCoins < 0 && value > 0)
 			{
 				// The key is the current UTC ticks plus a fixed suffix; Dictionary.Add throws if
 				// that key already exists.
-				var adjustmentId = DateTimeOffset.UtcNow.UtcTicks + "-NEGATIVECOINSPARDON";
+				var adjustmentId = DateTimeOffset.UtcNow.UtcTicks + CoinPardonSuffix;
 				this.coinTransactions.Add(adjustmentId, -currentCoins);
 			}
 
-			// A repeated or null transactionId makes Add throw, even if a pardon entry was already
-			// recorded just above.
+			// A repeated transactionId makes Add throw; no pardon was recorded in that case, so the
+			// ledger is left as it was.
 			this.coinTransactions.Add(transactionId, value);
 		}
 	}
@@ -353,4 +397,41 @@
 			this.rewardAmount = rewardAmount;
 		}
 	}
+
+	/// <summary>
+	/// Breakdown of a coin ledger, worked out on request by GetCoinLedgerSummary and not stored
+	/// with the player data.
+	/// </summary>
+	public struct CoinLedgerSummary
+	{
+		/// <summary>
+		/// Sum of the positive entries that are not pardons.
+		/// </summary>
+		public readonly int credited;
+		/// <summary>
+		/// Sum of the negative entries, kept as a positive amount.
+		/// </summary>
+		public readonly int spent;
+		/// <summary>
+		/// Sum of the entries that cancelled a negative balance.
+		/// </summary>
+		public readonly int pardoned;
+		public readonly int pardonCount;
+
+		public CoinLedgerSummary(int credited, int spent, int pardoned, int pardonCount)
+		{
+			this.credited = credited;
+			this.spent = spent;
+			this.pardoned = pardoned;
+			this.pardonCount = pardonCount;
+		}
+
+		/// <summary>
+		/// The plain sum of all entries, which can be negative.
+		/// </summary>
+		public int Balance
+		{
+			get { return this.credited - this.spent + this.pardoned; }
+		}
+	}
 }
